Touching a finish should end the run exactly once, but nothing stops it from happening again. The "game over" flag `clearFlag` is declared and checked, yet never set. So nothing marks the stage as cleared. Until the destroyed player actually disappears, the stage timer and lap timer keep counting. A second finish contact can save and call the stage clear again. An enemy contact can still add a miss and teleport the player. The first finish contact should record the result and clear the stage. After that, timers and collisions should have no effect. Saved keys and values must stay as they are.

The player has a field `clearFlag` with the comment ゲーム終了時のフラグ. FixedUpdate reads it to decide whether to advance `myTimer`. Nothing in the class ever assigns it, though. It starts at 0 and stays 0, so the `clearFlag == 0` guard on `TimeCount` is always true and does nothing. The intent is clear from the name and the guard: once the stage is finished, the stage timer should stop. That half of the design was never finished.

The finish handling is where the flag should be set. Each of the four `FinishN` branches does the same sequence. It resets gravity, raises `unlockedStage`, and maybe stores a new best in `BestTime`. It writes both to PlayerPrefs, calls `Destroy(gameObject)`, and then calls `myManager.StageClear()`. The comment in the first branch already notes that Destroy only takes effect at the end of the frame. The object therefore keeps living for the rest of that frame, and two things can still reach it.

The first is further collision callbacks. OnCollisionEnter2D is called once per new contact. If the player touches two colliders in the same physics step, both callbacks probably run, whatever the first one did. That could be a finish made of two colliders, or a finish next to an enemy. With a second finish contact, the whole branch runs again: the prefs are written a second time and `StageClear` is called twice. The manager probably does not expect that, since it likely shows the clear screen or loads something. With an enemy contact after the finish, the `Enemy` branch resets the lap timer and calls `myCount.Addscore()`. It also restores gravity and moves the player back to `startPos`. The result is a miss counted against a run that was already won.

The second is further FixedUpdate calls. When a frame is long enough to need several fixed steps, FixedUpdate probably runs again before the end-of-frame destruction. Each such step calls `myTimer.TimeCount()`, because `clearFlag` is still 0. It also calls `myLapTimer.LapTimeCount()`, because that call is gated only by `resetFlag`. So the clock shown after the clear can read a little later than the moment the finish was touched.

Take an example. In stage 1, `BestTime[0]` is 12.3 and the lap reads 10.1. The player hits a Finish1 collider and, in the same step, an Enemy collider. Today the first callback stores 10.1 in `BestTime[0]`, sets `unlockedStage` to 2, and saves "SaveBestTime1" and "SaveStageClear". It then destroys the player and calls `StageClear`. The second callback resets the lap time, adds one to the count, and teleports the player to the start. If the second contact is another Finish1 collider instead, `BestTime[0]` stays 10.1 because 10.1 is not greater than 10.1. The prefs are written again and `StageClear` runs a second time. After the change, the first callback is the only one that does anything. The best stays 10.1, progress is 2, the count is unchanged, and `StageClear` is called once.

The fix is to actually use the flag. The finish path sets `clearFlag` to 1 before anything else happens. OnCollisionEnter2D returns at once when the flag is already set. One early return at the top covers all later contacts: another finish, an enemy, a wall or a gravity tile. Walls and gravity tiles would otherwise still push the dying object or flip the global gravity after the finish has reset it to downward. That matters more than it seems, because `Physics2D.gravity` is global and outlives the player object.

I could instead add a guard only in the Enemy branch, or only in the finish branches. That leaves the gravity tiles free to set gravity to upward after the finish restored it. It also leaves four copies of the finish code, each needing the same new line. A single check at the entry of the collision handler is simpler and catches every case.

The four finish branches are identical except for the stage number. That number picks the `unlockedStage` value (stage + 1), the `BestTime` index (stage − 1), and the pref key suffix. I want the "mark cleared, then record, then clear" order in one place, so a later stage cannot be added with the guard forgotten. So the branches collapse into calls to one private routine that takes the stage number. The pref key is built as "SaveBestTime" plus the stage number. For stages 1 to 4 that gives exactly "SaveBestTime1" to "SaveBestTime4", the same keys the title screen reads back. The stored format does not change. "SaveStageClear" is still written with `unlockedStage`.

The comments in those branches need to survive. These are the rule that progress only rises and the explanation of the zero sentinel with its 12.3/10.1 example. They also include the note that clearing the last stage sets 5, which Title relies on to show `TitleText[3]` and to loop over every stage image. The note about Destroy being deferred stays too. Now it also explains why the flag is needed. All of these still hold for the shared routine, since `stage + 1` is 5 when the stage is 4.

In FixedUpdate the stage timer is already gated by `clearFlag == 0`, so it starts to work on its own once the flag is set. The lap timer needs the same gate, so its condition becomes `clearFlag == 0 && resetFlag == 0`. Otherwise the lap clock would keep advancing during leftover fixed steps, even though its value was already captured into `BestTime`. The input and speed-limit code above stays as it is. Forces on an object about to be destroyed do no harm, and the arrow-key behaviour must keep right winning over left.

Both timers now stop at the clear, so the comment above the stage timer gets a short addition. It still says enemy hits don't reset the stage timer, and it now also says the timer stops once the stage is cleared. The field comment on `clearFlag` gets an English note saying when it is set and what it blocks. The class header comment gets a sentence saying a stage is cleared once and that timers and collisions stop after that. Otherwise the header, which describes this class's own behaviour, would leave out the guarantee.

Some edge cases. `resetFlag` is still raised and lowered inside the Enemy branch around `LapTimeReset`. That is untouched, because the early return only applies after a finish. The flag is never cleared again, which is correct: the player object is destroyed right after, and a new stage creates a fresh Player whose field starts at 0. The statics `unlockedStage` and `BestTime` are unaffected by the flag. Title can still set and read them exactly as before. A finish touched while gravity is flipped upward still resets gravity to downward, now inside the shared routine, before the object goes away.

A test should pin down four things. Touching a finish and an enemy in the same step leaves the count unchanged and does not move the player. Two finish contacts lead to exactly one `StageClear` call. The lap time stored in `BestTime` equals the lap clock at the moment of contact and does not grow during extra steps. The saved keys are still "SaveBestTime1" to "SaveBestTime4", with progress reaching 5 after stage 4. The existing test where holding both arrows pushes right should pass unchanged.

@@ -4,7 +4,9 @@
  * LapTimer. Hitting an Enemy resets the lap time, adds one to the CountText score and sends the
  * player back to its start position. Touching FinishN unlocks stage N+1, keeps the best lap time
  * in the static BestTime array, saves both to PlayerPrefs, destroys the player and calls
- * GameManager.StageClear. Title reads the same static fields.
+ * GameManager.StageClear. Title reads the same static fields. A stage is cleared only once: after
+ * the first finish contact both timers stop and further collisions are ignored until the player
+ * is gone.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     public Timer myTimer;
     public LapTimer myLapTimer;
     //ゲーム終了時のフラグ
+    // Set to 1 by the first finish contact; from then on the timers stop and collisions do nothing.
     float clearFlag = 0;
     float resetFlag = 0;
     //スタート時のプレイヤー初期座標を保存
@@ -74,12 +77,14 @@
         }
         
        
+        // Both timers stop once the stage is cleared, so fixed steps that still run before
+        // Destroy takes effect add no time.
         if (clearFlag == 0)
         {
             // Enemy hits don't reset this timer, so it counts the whole time spent in the stage.
             myTimer.TimeCount();
         }
-        if (resetFlag == 0)
+        if (clearFlag == 0 && resetFlag == 0)
         {
             myLapTimer.LapTimeCount();
         }
@@ -88,6 +93,12 @@
     
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // The player lives until the end of the frame after a finish, so later contacts in the
+        // same step (another finish, an enemy, a wall or a gravity tile) must do nothing.
+        if (clearFlag != 0)
+        {
+            return;
+        }
 
         if (collision.gameObject.tag == "WallBottom")
         {
@@ -156,81 +167,50 @@
 
         if (collision.gameObject.tag == "Finish1")
         {
-            Physics2D.gravity = new Vector2(0, -9.8f);
-
-            // Progress only ever rises, so clearing an earlier stage again never locks later ones.
-            if (unlockedStage < 2)
-            {
-                unlockedStage = 2;
-            }
-            // A stored 0 means no record yet, so the first clear always records. After that only a
-            // faster time replaces it; for example a best of 12.3 and a lap of 10.1 store 10.1.
-            if (BestTime[0] == 0.0f || BestTime[0] > LapTimer.countLapTime)
-            {
-                BestTime[0] = LapTimer.countLapTime;
-            }
-            //変数をセーブする
-            PlayerPrefs.SetFloat("SaveBestTime1", BestTime[0]);
-            PlayerPrefs.SetInt("SaveStageClear", unlockedStage);
-            // Destroy takes effect at the end of the frame, so StageClear on the next line still
-            // runs.
-            Destroy(gameObject);
-            myManager.StageClear();
+            ClearStage(1);
         }
         if (collision.gameObject.tag == "Finish2")
         {
-            Physics2D.gravity = new Vector2(0, -9.8f);
-
-            if (unlockedStage < 3)
-            {
-                unlockedStage = 3;
-            }
-            if (BestTime[1] == 0.0f || BestTime[1] > LapTimer.countLapTime)
-            {
-                BestTime[1] = LapTimer.countLapTime;
-            }
-
-            PlayerPrefs.SetFloat("SaveBestTime2", BestTime[1]);
-            PlayerPrefs.SetInt("SaveStageClear", unlockedStage);
-            Destroy(gameObject);
-            myManager.StageClear();
+            ClearStage(2);
         }
         if (collision.gameObject.tag == "Finish3")
         {
-            Physics2D.gravity = new Vector2(0, -9.8f);
-
-            if (unlockedStage < 4)
-            {
-                unlockedStage = 4;
-            }
-            if (BestTime[2] == 0.0f || BestTime[2] > LapTimer.countLapTime)
-            {
-                BestTime[2] = LapTimer.countLapTime;
-            }
-            PlayerPrefs.SetFloat("SaveBestTime3", BestTime[2]);
-            PlayerPrefs.SetInt("SaveStageClear", unlockedStage);
-            Destroy(gameObject);
-            myManager.StageClear();
+            ClearStage(3);
         }
         if (collision.gameObject.tag == "Finish4")
         {
-            Physics2D.gravity = new Vector2(0, -9.8f);
-
-            // Clearing the last stage sets 5, which makes Title show TitleText[3] and lets its
-            // stage loop reach every stage image.
-            if (unlockedStage < 5)
-            {
-                unlockedStage = 5;
-            }
-            if (BestTime[3] == 0.0f || BestTime[3] > LapTimer.countLapTime)
-            {
-                BestTime[3] = LapTimer.countLapTime;
-            }
-            PlayerPrefs.SetFloat("SaveBestTime4", BestTime[3]);
-            PlayerPrefs.SetInt("SaveStageClear", unlockedStage);
-            Destroy(gameObject);
-            myManager.StageClear();
-        }
+            ClearStage(4);
+        }
+    }
+
+    // Clears stage 1 to 4: marks the run as finished first, then records progress and the best
+    // lap time under the same PlayerPrefs keys as always ("SaveBestTime1" to "SaveBestTime4").
+    void ClearStage(int stage)
+    {
+        clearFlag = 1;
+
+        Physics2D.gravity = new Vector2(0, -9.8f);
+
+        // Progress only ever rises, so clearing an earlier stage again never locks later ones.
+        // Clearing the last stage sets 5, which makes Title show TitleText[3] and lets its
+        // stage loop reach every stage image.
+        if (unlockedStage < stage + 1)
+        {
+            unlockedStage = stage + 1;
+        }
+        // A stored 0 means no record yet, so the first clear always records. After that only a
+        // faster time replaces it; for example a best of 12.3 and a lap of 10.1 store 10.1.
+        if (BestTime[stage - 1] == 0.0f || BestTime[stage - 1] > LapTimer.countLapTime)
+        {
+            BestTime[stage - 1] = LapTimer.countLapTime;
+        }
+        //変数をセーブする
+        PlayerPrefs.SetFloat("SaveBestTime" + stage, BestTime[stage - 1]);
+        PlayerPrefs.SetInt("SaveStageClear", unlockedStage);
+        // Destroy takes effect at the end of the frame, so StageClear on the next line still
+        // runs; clearFlag keeps the rest of that frame from clearing again.
+        Destroy(gameObject);
+        myManager.StageClear();
     }
 
 }
